Looking up a pointer-events value by keyword fails for the CSS-wide keywords. `inherit`, `initial` and `unset` are all reported as not recognized, although the type has a value for each of them. Valid CSS such as `pointer-events: inherit` therefore cannot be turned into a value from its text. The lookup should accept these three keywords, ignoring case as usual, and its documentation should say so.

`TryFromKeyword` compares the incoming text with one keyword after another and returns the matching static value. The last comparison is the one that returns `PointerEventsValue2.All`. After it the method falls through to `return default;`, which is null because the return type is nullable. Nothing between that comparison and the fallback deals with `inherit`, `initial` or `unset`, so a caller that passes one of them gets the same answer as for a misspelled word. The type already offers `Inherit`, `Initial` and `Unset`, so the values exist and only the way from text to value is missing.

I add three more comparisons in front of the fallback, written in the same style as the existing ones. A separate lookup for the CSS-wide keywords would also work, but every caller would then have to know that two methods are needed to cover one property. The documentation of `TryFromKeyword` promises the matching value, or null when the keyword is not recognized, and that promise reads best if it holds for every keyword the type can represent. I extend the summary as well, because its present wording does not tell a reader whether the CSS-wide keywords are covered.

For the input `inherit`, the present lines reach `return default;` and give null, while the new lines return `PointerEventsValue2.Inherit`. The input `UNSET` also gives null today and will give `PointerEventsValue2.Unset`, because the new comparisons use `OrdinalIgnoreCase`. The input `revert` gives null before and after. It is a CSS-wide keyword too, but supporting it would need a new value in the type, which is a larger step than closing this gap. A null argument still gives null, because calling `Equals` on a literal with a null argument simply returns false. The comment above the fallback therefore stays true as it stands.

The order of the checks does not affect the result, since each comparison needs the whole keyword to match and the keywords all differ. I place the new checks last so that the keywords specific to this property are still tried first. The one difference a caller can notice is that these three keywords no longer produce null. Code that handles the CSS-wide keywords itself before calling this method probably sees no change. Code that calls this method first and treats null as a sign to handle them elsewhere would now receive a value instead, so the callers still have to be checked for that pattern.

A test should pin down that each of the three keywords returns its own static value, in lower case and in at least one mixed-case spelling. It should also assert that `all` still returns `All`, and that null, an empty string and `revert` still return null. A round trip from each value to its CSS text and back through `TryFromKeyword` would be a useful addition, because it would expose any keyword that the lookup misses.

@@ -242,6 +242,8 @@
 
     /// <summary>
     /// Tries to return an instance for the given keyword.
+    /// Besides the keywords specific to pointer-events, the CSS-wide keywords inherit, initial and
+    /// unset are recognized. The case of the keyword is ignored.
     /// </summary>
     /// <param name="keyword">The keyword to search for.</param>
     /// <returns>The matching value, or null when the keyword is not recognized.</returns>
@@ -298,6 +300,22 @@
             return PointerEventsValue2.All;
         }
 
+        // The CSS-wide keywords are valid for this property as well, and each has its own value.
+        if ("inherit".Equals(keyword, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            return PointerEventsValue2.Inherit;
+        }
+
+        if ("initial".Equals(keyword, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            return PointerEventsValue2.Initial;
+        }
+
+        if ("unset".Equals(keyword, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            return PointerEventsValue2.Unset;
+        }
+
         // Anything not matched above, including null, yields null. Checks run in order and stop at
         // the first match.
         return default;
